If the overlay is hidden with IsCheck while the split effect is running, it never finishes. The pieces can be left stranded and every later tap is ignored. Hiding or resetting mid-run should cancel the effect cleanly and leave the overlay ready to play again.

A tap sets `_bRunning` to true and starts four `TweenPosition`s, then waits on the last of them in `_CheckPositionAfter`. That coroutine hands over to the alpha tweens, which wait in `_ChecAlphaAfter`. Only `PlayAlphaAfter`, at the end of that chain, clears `_bRunning`. `IsCheck` calls `gameObject.SetActive(bCheck)` and snaps `_arrTmTemp` back to the anchors. It does nothing about a running effect. Deactivating a GameObject stops its coroutines, so after `IsCheck(false)` mid-run the chain is gone and `_bRunning` stays true forever. `OpenOnce` then returns at its first check on every later tap. The tween components keep their enabled flag, so they probably resume when the overlay is shown again. They then drag the pieces away from the anchors that `IsCheck` just set. A piece's alpha may also be left part way through the fade.

For example, a tap starts the split and 0.2 seconds into the 0.42 second move the host calls `IsCheck(false)` and later `IsCheck(true)`. Today the pieces end up at the corners around `_tmTarget`, `_bRunning` is still true, and tapping does nothing. With the fix, both calls leave the pieces at the anchors with sprite alpha 0.5 and `_bRunning` false, so the next tap plays normally.

The cleanest undo is to reuse `PlayAlphaAfter`, since it already defines the resting state: anchor positions, alpha 0.5 and `_bRunning` false. Before calling it, `IsCheck` has to stop the coroutines and disable any `TweenPosition` or `TweenAlpha` on the four pieces. Otherwise a resumed tween would overwrite the restored values. I do this only when `_bRunning` is set, so an idle `IsCheck` behaves exactly as before. I do it for both `true` and `false`. A stuck flag can also come from the object being deactivated some other way, and `IsCheck(true)` is the natural place to recover from that. The cost is that calling `IsCheck(true)` during a visible run now cancels the run. That fits the method's existing job of resetting the pieces.

The cleanup must happen before `SetActive`, and it touches only indexes 0 to 3, which `PlayAlphaAfter` already assumes. The header comment needs a sentence about this. A test should start a run, call `IsCheck(false)` and then `IsCheck(true)`, and assert that `_bRunning` is false and that a second tap sets it true again.

@@ -3,7 +3,8 @@
  * the screen and hides the object. A tap on the collider runs only if the phantom sprite is fully
  * opaque, active, and its parent is not scaled below 1. It tweens four pieces from their anchors
  * to the corners around _tmTarget, then fades them in half the time. PlayAlphaAfter restores
- * positions and alpha and clears _bRunning.
+ * positions and alpha and clears _bRunning. Calling IsCheck while a split is running cancels it
+ * and restores that same resting state, since hiding the object would stop the coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,20 @@
 	
 	public void IsCheck(bool bCheck)
 	{
+		// Deactivating stops the coroutines that clear _bRunning, so cancel a running split here.
+		if(_bRunning)
+		{
+			StopAllCoroutines();
+			for(int i= 0; i < 4; i++)
+			{
+				UITweener tw = _arrTmTemp[i].GetComponent<TweenPosition>();
+				if(tw != null) tw.enabled = false;
+				tw = _arrTmTemp[i].GetComponent<TweenAlpha>();
+				if(tw != null) tw.enabled = false;
+			}
+			PlayAlphaAfter();
+		}
+		
 		gameObject.SetActive(bCheck);
 
 
